Changes to the room meanings text file only show up after restarting the game, even though the file exists so players can tune the lines. Rewording a room means quitting and relaunching every time. Saved edits should apply on the next right-click on the map, with no restart.

Right now `Load` runs only once, from `Initialize`, which is guarded by `initialized`. After that, `Meanings` and `defaultMeaning` never change for the rest of the session. The comment on `DefaultConfig` says so, and so does the file's own header line "修改后重启游戏生效". For a file whose whole purpose is player editing, that makes every tweak a full relaunch.

I don't want to add a reload hotkey or watch the file with a FileSystemWatcher. A hotkey is something else to document. A watcher fires on background threads and often fires several times for one save. The natural moment is the point where a meaning is about to be shown: `Update` already returns early unless the right button went down this frame, so checking the file's last write time there costs one stat per right-click. `Load` already receives the path, so it can remember that path and the write time it saw. A helper then compares the two and reloads only when the time differs.

`Load` needs some care to be safe for reloading. It currently calls `Meanings.Clear()` before reading, so a read that fails halfway through a save (for example, the editor has the file locked) would wipe every entry. I read all lines first, and only then record the path and time and clear. If the read fails, the path and time stay as they were, and the next right-click tries again. On the very first load, a failure leaves `configPath` null, so nothing retries. That keeps the `Initialize` comment about not retrying true. `defaultMeaning` is also reset to "……" before parsing, so deleting the `_default` line takes effect instead of keeping the old text. Reload errors are caught and logged in the same style as `Initialize`, so they never escape into the plugin's `Update`. Both the `DefaultConfig` summary and the header text written into new files need updating.

Example: the player changes `CardRemoveNodeData=你可以删一张牌` to `CardRemoveNodeData=删牌` and saves. Today a right-click on the scissors node still says "你可以删一张牌" until restart. After the change, that right-click sees a newer write time, reloads, and says "删牌". A test should pin down that an unchanged file is not reparsed, and that a failed read keeps the old entries.

@@ -38,14 +38,14 @@
         private static string defaultMeaning = "……";
 
         /// <summary>
-        /// Written out only when the file does not exist. Because Load runs only from Initialize,
-        /// edits to the file take effect at the next startup.
+        /// Written out only when the file does not exist. Edits to the file are picked up at the
+        /// next right-click on the map, without restarting the game.
         /// </summary>
         private const string DefaultConfig =
 @"# Onion QOL —— 地图房间含义配置
 # 右键地图上的任意房间，莱西会直接说出该房间的作用。
 # 格式：节点类型=莱西要说的话
-# 修改后重启游戏生效；未列出的房间使用 _default 的文本。
+# 修改后保存即可，下次右键房间时生效；未列出的房间使用 _default 的文本。
 # 卡牌选择类的节点类型带 .Random/.Cost/.Tribe/.Deathcard 后缀。
 
 # —— 图标：黑色方框里的白色问号（右下角蹲坐小人）→ 选一张牌加入
@@ -134,10 +134,37 @@
             }
         }
 
+        // Set only after a successful read, so a first load that fails is never retried.
+        private static string configPath;
+        private static DateTime loadedWriteTimeUtc;
+
+        private static void ReloadIfChanged()
+        {
+            if (configPath == null)
+                return;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(configPath) == loadedWriteTimeUtc)
+                    return;
+                Load(configPath);
+                OnionQOLPlugin.Log?.LogInfo("Onion QOL: 房间含义配置已重新加载（" + Meanings.Count + " 条）");
+            }
+            catch (Exception ex)
+            {
+                OnionQOLPlugin.Log?.LogError("Onion QOL: 房间含义配置重新加载失败: " + ex);
+            }
+        }
+
         private static void Load(string path)
         {
+            // Everything is read before anything is cleared, so a failed read keeps the old text.
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            string[] lines = File.ReadAllLines(path);
+            configPath = path;
+            loadedWriteTimeUtc = writeTime;
             Meanings.Clear();
-            foreach (string raw in File.ReadAllLines(path))
+            defaultMeaning = "……";
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -181,6 +208,8 @@
             if (!Input.GetMouseButtonDown(1))
                 return;
 
+            ReloadIfChanged();
+
             MapNode node = FindNodeUnderMouse();
             if (node == null || node.Data == null)
                 return;
